The single-tenant lookup sends the tenant identifier only in a request header, never as a GraphQL variable. A TenantQuery therefore cannot filter on the identifier unless the server copies the header into its resolver context. Many GraphQL servers expect arguments to arrive as variables. Users should be able to give the store the name of a variable, with or without a leading "$", and have the identifier sent under that name as well as in the header. A name that is not valid in GraphQL should be rejected when the store is created. Stores built without a name must behave exactly as they do today.

Today `GetTenantAsync` builds a `GraphQLHttpRequestWithTenant` with only `Query` and `TenantId` set. The comment right above it says the identifier travels only in the X-Tenant-Id header and is not set as a query variable. The query text comes from `GraphQLTenantOptions.TenantQuery`. So the query can only pick out the tenant if the server reads that header and hands it to the resolver. A schema with a field like `tenant(id: ID!)` has no way to receive the value. The header design is fine for servers that use it, but the store offers nothing for the more common case where the argument arrives as a variable.

I want an opt-in: the store is told a variable name, and the identifier is sent under that name in `Variables` while still being sent in the header. The header stays because existing servers may depend on it, and removing it would change what they receive. Without a name the request must be exactly what it is now. Leaving `Variables` at null gives that, because null is what an unset request carries.

The obvious home for this setting would be `GraphQLTenantOptions`, next to `TenantQuery`. That type lives elsewhere, and this change stays inside the store. So I add an optional constructor parameter, `identifierVariableName`, defaulting to null, and keep it in a readonly field. The registration code builds the store with `new GraphQLTenantStore<T>(` and positional arguments. An optional trailing parameter keeps that call compiling and behaving as before. Unlike the options object, which the constructor comment says is shared by reference, the name is fixed when the store is created. That suits it, because it has to match the declaration in the query text.

The name is normalised and checked once, in the constructor, through a small static helper. Null, empty or whitespace means the feature is off. A leading "$" is trimmed so people can paste the name straight from `query ($tenantId: ID!)`. The rest must be a GraphQL name: ASCII letters, digits or underscore, not starting with a digit. Anything else throws an `ArgumentException` with the parameter name. A bad name would otherwise fail on every lookup with a server error, and the store would turn that into a silent default. Failing at construction makes the mistake obvious. I check characters by hand instead of using `char.IsLetter` or `char.IsDigit`, since those accept Unicode that GraphQL names do not allow. A name of just "$" trims to empty and is rejected too, rather than quietly turning the feature off.

Building the variables is a separate private method, `BuildTenantVariables`. It returns null when no name is set, and otherwise a `Dictionary<string, object>` with the single entry. `Variables` is typed as object on the request, and a dictionary serialises to a JSON object whose key is the configured name. `System.Collections.Generic` is already imported, so nothing new is needed.

Take identifier "north" on a store built with the name "$tenantId". Today the request carries `Query` = TenantQuery, the header value "north", and no variables. After the change it carries the same query and header plus variables {"tenantId": "north"}, so a query written as `query ($tenantId: ID!) { tenant(id: $tenantId) { ... } }` resolves. The cache key is still "tenant_north", so caching, the error path and the not-found path behave as they do now. For a store built with four arguments, the same call sends exactly today's request, because `Variables` stays null.

For a null identifier, the header gets null as it does today, and the variable is sent with a JSON null value. I pass the value through unchanged rather than turning it into an empty string. What a missing tenant identifier means is up to the server, and the cache key already treats null as empty on its own.

`GetTenantsAsync` stays as it is. The all-tenants query has no identifier to send, so the option means nothing there. The debug logs that write the request with `{@query}` will now show the variables when they are set, which helps when diagnosing a mismatched declaration. They need no changes. The header comment at the top of the class and the comment above the request both describe the identifier as header-only. Both become false, so I reword them to say it also goes as a variable when a name is given. I also document the new parameter on the constructor's summary block.

Tests should pin down four things. First, a store built without the name sends a request whose `Variables` is null. Second, with "tenantId" and with "$tenantId" the request carries a one-entry dictionary mapping "tenantId" to the identifier, and `TenantId` is still set. Third, names such as "1id", "tenant-id" and "$" throw `ArgumentException` from the constructor, while whitespace and null are accepted and mean no variable. Fourth, a tenant fetched with variables is still cached under "tenant_{identifier}" and served from the cache on the next call. A fake `IGraphQLClient` that records the request it receives is enough for all of this.

@@ -1,8 +1,9 @@
 /*
  * Looks up tenants through a GraphQL client, using query text taken from GraphQLTenantOptions. A
  * single-tenant lookup first checks an in-memory cache under the key "tenant_{identifier}". On a
- * miss it sends TenantQuery with the identifier in a request header and caches any tenant it finds
- * for CacheTimeSpan. The all-tenants lookup sends AllTenantsQuery and never uses the cache. Both
+ * miss it sends TenantQuery with the identifier in a request header, and also as a query variable
+ * when the store was given a variable name, and caches any tenant it finds for CacheTimeSpan. The
+ * all-tenants lookup sends AllTenantsQuery and never uses the cache. Both
  * lookups return default or null when their query text is empty or the response reports errors.
  */
 using GraphQL;
@@ -22,21 +23,56 @@
         private readonly GraphQLTenantOptions _options;
         private readonly IMemoryCache _cache;
         private readonly ILogger _logger;
+        private readonly string _identifierVariableName;
 
         /// <summary>
         /// The options instance is shared by reference, so later changes to it affect this store's
         /// cache and query behaviour.
         /// </summary>
+        /// <param name="identifierVariableName">
+        /// Optional name of a GraphQL variable, with or without a leading "$", under which the
+        /// identifier is sent alongside the header. Null or whitespace sends no variables.
+        /// </param>
         public GraphQLTenantStore(
             IGraphQLClient graphqlClient,
             GraphQLTenantOptions options,
             IMemoryCache memoryCache,
-            ILoggingAccessor loggingAccessor)
+            ILoggingAccessor loggingAccessor,
+            string identifierVariableName = null)
         {
             this._client = graphqlClient;
             this._options = options;
             this._cache = memoryCache;
             this._logger = loggingAccessor.Logger;
+            this._identifierVariableName = NormalizeVariableName(identifierVariableName);
+        }
+
+        private static string NormalizeVariableName(string identifierVariableName)
+        {
+            if (string.IsNullOrWhiteSpace(identifierVariableName))
+            {
+                return null;
+            }
+
+            // A leading "$" is accepted so the name can be copied from the query's variable
+            // definitions, for example "$tenantId" becomes "tenantId".
+            string name = identifierVariableName.Trim().TrimStart('$');
+            bool valid = name.Length > 0;
+            for (int i = 0; valid && i < name.Length; i++)
+            {
+                char c = name[i];
+                valid = c == '_'
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (i > 0 && c >= '0' && c <= '9');
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException($"'{identifierVariableName}' is not a valid GraphQL variable name.", nameof(identifierVariableName));
+            }
+
+            return name;
         }
 
         public async Task<T> GetTenantAsync(string identifier)
@@ -57,12 +93,14 @@
             // Without TenantQuery no request is sent, so every lookup returns default.
             if (!string.IsNullOrEmpty(this._options.TenantQuery))
             {
-                // The identifier travels only in the X-Tenant-Id header and is not set as a query
-                // variable.
+                // The identifier always travels in the X-Tenant-Id header. When the store was given
+                // a variable name it is also sent as a query variable under that name, so that
+                // TenantQuery can declare and use it; otherwise no variables are sent.
                 var selectionQuery = new GraphQLHttpRequestWithTenant
                 {
                     Query = this._options.TenantQuery,
-                    TenantId = identifier
+                    TenantId = identifier,
+                    Variables = this.BuildTenantVariables(identifier)
                 };
                 // The lambda only fixes the response type: Data is read as an object with a tenant
                 // property of type T. Activator.CreateInstance<T> needs a public parameterless
@@ -143,5 +181,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the variables for the single-tenant query, or null when no identifier variable
+        /// name was configured, so that the request stays as it was without one.
+        /// </summary>
+        private object BuildTenantVariables(string identifier)
+        {
+            if (this._identifierVariableName == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                [this._identifierVariableName] = identifier
+            };
+        }
     }
 }
